When a deployment or retrieval cannot be written to the deployment log, the operator sees only the exception text and a stack trace. Both failures read the same, and nothing says which instrument or what data went unrecorded. The message should say which action failed, repeat the details that belong in the log so they can be noted by hand, name the log file, and give the reason without a stack trace.

Both log writers end in a catch block that swallows the exception after showing a message box. The text is the same in both: "Error writing deployment log: ", then `e.Message`, a line break and `e.StackTrace`. Swallowing is deliberate, since the comment in the deployment case says a log failure must not undo the deployment already added, and I keep that. The weakness is in what the operator is told. The time and position are passed in as arguments but left out of the message, and once the box is dismissed the operator has no prompt to preserve them. A stack trace is no help to someone in the field.

Take a deployment of an instrument called P12 at 2024-05-06 21:14:09, latitude 35.1821, longitude -97.4405, where the exception message is "Disk full". Today the box reads "Error writing deployment log: Disk full" followed by stack frames, with no mention of P12. With the new text it opens by saying the deployment could not be saved, then gives P12, the time, both coordinates and the log file name on labelled lines, and ends with "Reason: Disk full". If retrieving P12 fails with the same exception, today's box opens with the same sentence, so the two cases can be told apart only by reading the trace. The new one says the retrieval could not be saved and lists the instrument and time. It shows no coordinates, because the retrieval writer probably receives none: the retrieve handler passes it just the pod name and the fix time.

I build the message in each catch block from the arguments instead of retrying the write or rethrowing. A retry would probably hit the same full disk or missing folder, and rethrowing would let a bookkeeping failure interrupt an action that is meant to stand. One shared helper is tempting, but the two records carry different fields and the wording differs, so it would need optional parts for little gain. The stack trace is still worth having for diagnosis, so the whole exception goes to `System.Diagnostics.Trace`, which keeps it out of the operator's way.

The file name comes from `DeploymentLog`. It is probably set before anything in the write can fail; if it were null, the concatenation would simply leave that line blank after its label, so building the message cannot itself throw on that account. Coordinates use plain `ToString()`, so they show at full precision and not rounded. The box gains a caption and a warning icon but is still modal with a single OK button, so the flow after it is as before.

A test would need a way to capture the message, which a direct `MessageBox.Show` does not offer, so a manual check with an unwritable log folder is the practical route. It should pin down that each action names itself, that the instrument, time and, for deployments, both coordinates match what was passed in, that no stack frames appear in the box, and that neither method lets the exception escape.

@@ -579,8 +579,18 @@
 			} catch (Exception e)
 			{
 				// The error is shown and swallowed, so a log failure does not undo the deployment
-				// already added.
-				MessageBox.Show("Error writing deployment log: " + e.Message + "\r\n" + e.StackTrace);
+				// already added. The message repeats the record so the operator can note it by hand;
+				// the stack trace goes to the trace output only.
+				System.Diagnostics.Trace.WriteLine(e);
+				MessageBox.Show(
+					"The deployment could not be saved to the deployment log. Please note this record by hand:\r\n\r\n"
+					+ "Instrument: " + Instrument + "\r\n"
+					+ "Time: " + Time.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
+					+ "Latitude: " + Latitude.ToString() + "\r\n"
+					+ "Longitude: " + Longitude.ToString() + "\r\n"
+					+ "Log file: " + DeploymentLog + "\r\n\r\n"
+					+ "Reason: " + e.Message,
+					"Deployment Log Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -611,7 +621,17 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error writing deployment log: " + e.Message + "\r\n" + e.StackTrace);
+                // The error is shown and swallowed, so a log failure does not undo the retrieval.
+                // The message repeats the record so the operator can note it by hand; the stack
+                // trace goes to the trace output only.
+                System.Diagnostics.Trace.WriteLine(e);
+                MessageBox.Show(
+                    "The retrieval could not be saved to the deployment log. Please note this record by hand:\r\n\r\n"
+                    + "Instrument: " + Instrument + "\r\n"
+                    + "Time: " + Time.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
+                    + "Log file: " + DeploymentLog + "\r\n\r\n"
+                    + "Reason: " + e.Message,
+                    "Deployment Log Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
